The inventory screen can only be closed with its on-screen close button. Players expect a keyboard shortcut, normally Escape, to leave the screen, and the key should be settable per scene or turned off entirely. The shortcut must not close the screen while an item is still on the drag layer, for example one waiting on a confirmation, or that item could be left behind.

Right now the only way out of the inventory is `Close`, which the host wires to the "InventoryCloseButton". `Update` handles just one thing: it sets `SiloNextBatchValueElement.value` from `ProteinManager.Instance.Generation.ProgressForNext` when `Generation` is not null. No input is read anywhere, so pressing a key while the screen is open does nothing. The class already has what a shortcut needs: `IsOpen` follows `Container.activeSelf`, `Close` does the whole teardown including the conditional unpause, and `GetItemFromDragLayer` reports whether an item sits on the drag layer.

I plan to add a public `KeyCode CloseKey` field that defaults to `KeyCode.Escape`. The check goes in `Update`, after the slider line. It fires only when `IsOpen` is true, `CloseKey` is not `KeyCode.None`, `Input.GetKeyDown(CloseKey)` is true, and `GetItemFromDragLayer()` returns null. A public field fits how this component is configured: every other setting is a public field that either the host code or the inspector assigns. Since the field has a default, the existing host setup keeps compiling and picks up Escape without changes. I considered a toggle key that also opens the screen. I rejected it because `Open` pauses the game and depends on `gameObject.activeSelf` and `ItemManager` readiness, and opening from any scene on a keypress is a wider behaviour change than this needs. Closing is the gap. Opening already has its own entry points, probably through the home screen.

The drag layer check matters because of how the confirm flows work. `RecycleFromDragLayer`, `StabilizeFromDragLayer` and `UpgradeFromDragLayer` open a confirmation while the view stays on the drag layer, and only the confirm callback destroys it or reinserts it with `SlotDraggedFrom.InsertItem`. If Escape closed the screen at that moment, `Close` would empty both slot sets while the orphaned view stayed on the drag layer with a callback still pending. Waiting until the layer is empty avoids that. I also need to check the pause case. `GamePaused` probably drives the time scale, and `Update` and `Input` still run while the time scale is zero, so the key should work while the game is paused. Testing should confirm this. `CloseKey = KeyCode.None` has to disable the shortcut, which the explicit comparison guarantees no matter how `GetKeyDown` treats `None`.

Example one: the screen is open after `Open` paused a running game, so `resumeGameOnClose` is true, and the drag layer is empty. Pressing Escape does nothing today. With the change, `Close` runs: the container hides, the loadout reloads, both slot sets empty and the game unpauses. Example two: the player drops an item on the recycle target and the confirmation is showing. Pressing Escape does nothing today and still does nothing afterwards, because `GetItemFromDragLayer()` returns the held view.

Tests should cover four cases. Escape closes an open screen exactly once. A closed screen ignores the key, since `IsOpen` is false. `KeyCode.None` never closes. An item on the drag layer blocks the shortcut until the confirmation resolves. No comment turns false: the existing one in `Update` still describes the slider behaviour, and I will add a comment explaining the new condition.

@@ -36,6 +36,12 @@
     public Text ProteinValueElement;
 
     public GameObject ItemPrefab;
+
+    /// <summary>
+    /// Key that closes the open inventory the same way the close button does. Set to
+    /// KeyCode.None to turn the shortcut off.
+    /// </summary>
+    public KeyCode CloseKey = KeyCode.Escape;
     public UIItem SelectedItem { get; private set; }
     /// <summary>
     /// Follows the Container's own active flag, which Open and Close toggle.
@@ -64,6 +70,14 @@
         if (ProteinManager.Instance.Generation != null)
         {
             SiloNextBatchValueElement.value = ProteinManager.Instance.Generation.ProgressForNext;
+        }
+
+        // The shortcut acts only while the screen is open, and it waits while an item sits on the
+        // drag layer (for example one held for a pending confirmation), so that item is not left
+        // behind when Close empties the slots.
+        if (IsOpen && CloseKey != KeyCode.None && Input.GetKeyDown(CloseKey) && GetItemFromDragLayer() == null)
+        {
+            Close();
         }
     }
 
